A sprite sheet loaded with GenSpriteSheet.FromBinary does not match one that was built in memory. The size lists are documented as struct copies that share their pixel array with the base list, but after loading, each entry in them is a separate sprite with its own pixels. Sheets restored from saved data therefore hold the pixels of 16 and 32 px sprites twice, and a pixel changed through one list does not show up in the other. Loading should restore the documented sharing. The stored format must stay exactly as it is, and existing files must still load with the same sprites in the same order.

The comment above sprites1x1 makes a clear promise: every sprite is also in the base list, and the size lists hold struct copies that share the same pixel array. That holds for a sheet built in memory, where the same sprite value is added to a size list and, going by the comment, to the base list as well. It does not hold for a sheet that comes out of FromBinary. There, ReadSprites runs five times, and each pass adds the result of a fresh GenSprite.FromBinary call for every entry. Nothing connects a sprite read in the second pass to its twin from the first.

GenSprite.FromBinary has to produce pixels from the stream, so each call almost certainly allocates its own array. Take a sheet with one 16x16 and one 32x32 sprite. The stream holds a count of 2 for the base list, then counts of 1, 0, 0 and 1 for the size lists. Today that means four calls and four sprites with separate arrays, where the built sheet had two. LookGeneratorCacheEntry loads several such sheets per entry, so the extra copies add up and stay alive as long as the sheets do.

The obvious cure would be to store indices into the base list instead of full sprites. That would change the file format and break saved data, so I rule it out. The five lists have to be consumed exactly as they are now, and the repair has to happen on the reading side, once the data is in memory.

Another option is to ignore the stored size lists and sort the base list again by width and height. I don't like that either. It would duplicate the sorting rule that GeneratorTextureFile already applies, and it would silently change the contents of any file whose size lists don't follow that rule exactly. What was stored should decide what ends up in each list. I only want to replace a duplicate with its twin.

To recognise a twin I need a notion of equality. Default struct equality is no use, because two separately read arrays differ by reference. Comparing fields here would tie this class to the layout of GenSprite and would go wrong quietly if a field were added later. ToBinary already defines what makes a stored sprite, so I compare the bytes it writes. Two sprites with identical bytes read back identically, which makes it safe to put one in place of the other. I don't slice the bytes out of the incoming stream, because that would need a seekable stream and nothing guarantees one. Writing each sprite to a MemoryStream works with any reader.

Once the base list is read, I keep the bytes of each of its sprites in a temporary list. Each size list is then read through the unchanged ReadSprites, and every entry with a match is overwritten by the base list's struct, which brings the shared array along. In the example above, four sprites are still read, but the 16x16 entry in sprites1x1 and the 32x32 entry in sprites2x2 now point at the arrays of the base list. Two arrays remain referenced and the other two can be collected.

Identical sprites need some care. Suppose the base list holds two 16x16 sprites with the same bytes at positions 0 and 1, and sprites1x1 holds both. A search that always starts at the front would tie both entries to position 0, although the built sheet had two distinct arrays. So the search resumes just after the previous match: the first entry takes position 0 and the second takes position 1. It wraps around, so a size list in a different order still finds its twins. Since size lists are probably filled in base order, most searches should also be short. An entry with no twin stays as it was read, and an empty base list simply yields no match.

The price is some extra work and short-lived memory while loading, since every sprite is serialised once more. I accept that, because the duplicates would otherwise last for the life of the sheet. One effect is visible to callers: writing into a pixel array through one list now shows in the other after loading. That is what the comment already promises, and I extend it to say that FromBinary restores the sharing. The estimate below counts only the four size lists, so it never included the second copy. I leave it alone, because with the arrays shared again that omission no longer hides duplicate pixels.

A test should write a sheet with sprites of several sizes, including one such as 48x48 that sits only in the base list, and read it back. It should check that counts and order survive, that each size list entry refers to the same pixel array as its base entry, and that two identical sprites keep separate arrays. Writing the loaded sheet again should give exactly the same bytes as the first time, which pins down the format.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -15,7 +16,7 @@
     /// <summary>
     /// Every sprite is also in the base list. These lists hold struct copies, sharing the same
     /// pixel array, sorted by exact size of 16 or 32 px per side. Other sizes appear in none of
-    /// them.
+    /// them. The file stores every list in full, so FromBinary has to restore the sharing.
     /// </summary>
     public List<GenSprite> sprites1x1 = new List<GenSprite>();
     public List<GenSprite> sprites1x2 = new List<GenSprite>();
@@ -39,10 +40,12 @@
     {
         GenSpriteSheet sheet = new GenSpriteSheet();
         ReadSprites(reader, sheet);
-        ReadSprites(reader, sheet.sprites1x1);
-        ReadSprites(reader, sheet.sprites1x2);
-        ReadSprites(reader, sheet.sprites2x1);
-        ReadSprites(reader, sheet.sprites2x2);
+        List<byte[]> sheetBytes = new List<byte[]>(sheet.Count);
+        for (int i = 0, c = sheet.Count; i < c; ++i) sheetBytes.Add(GetBytes(sheet[i]));
+        ReadSizeList(reader, sheet.sprites1x1, sheet, sheetBytes);
+        ReadSizeList(reader, sheet.sprites1x2, sheet, sheetBytes);
+        ReadSizeList(reader, sheet.sprites2x1, sheet, sheetBytes);
+        ReadSizeList(reader, sheet.sprites2x2, sheet, sheetBytes);
         return sheet;
     }
 
@@ -69,6 +72,46 @@
     }
 
     /// <summary>
+    /// Reads a size list, then replaces each sprite with the base list's copy that has the same
+    /// bytes, so that both share one pixel array. A sprite without a match stays as read.
+    /// </summary>
+    private static void ReadSizeList(BinaryReader reader, List<GenSprite> sprites, GenSpriteSheet sheet, List<byte[]> sheetBytes)
+    {
+        ReadSprites(reader, sprites);
+        // Continue after the last match, so identical sprites are paired one to one.
+        int next = 0;
+        for (int i = 0, c = sprites.Count; i < c; ++i)
+        {
+            int match = FindBytes(sheetBytes, GetBytes(sprites[i]), next);
+            if (match < 0) continue;
+            sprites[i] = sheet[match];
+            next = match + 1;
+        }
+    }
+
+    /// <summary>
+    /// Searches from start and wraps around. Returns -1 if nothing matches.
+    /// </summary>
+    private static int FindBytes(List<byte[]> candidates, byte[] bytes, int start)
+    {
+        for (int i = 0, c = candidates.Count; i < c; ++i)
+        {
+            int index = (start + i) % c;
+            if (candidates[index].AsSpan().SequenceEqual(bytes)) return index;
+        }
+        return -1;
+    }
+
+    private static byte[] GetBytes(GenSprite sprite)
+    {
+        using MemoryStream stream = new MemoryStream();
+        using BinaryWriter writer = new BinaryWriter(stream);
+        sprite.ToBinary(writer);
+        writer.Flush();
+        return stream.ToArray();
+    }
+
+    /// <summary>
     /// Counts only the four size lists, with 8 bytes each plus their sprites.
     /// </summary>
     public long EstimateSize()
